The View Controls window lists every named binding in KeyBind order only. That is an internal order, so a player who knows what an action is called still has to scroll through the whole list to find its keys. Let the player switch the list to alphabetical order by name, and back again, from inside the window with a button. The window should open in today's order at first, and remember the player's choice for as long as the game runs. The line format, and which bindings are left out, must not change.

The window fills a single scrolling label when it is shown. It copies the keys of the bindings dictionary into a list, sorts that list with the default comparer and writes one line per binding: the name, a colon, then the description of its keys. The order is therefore whatever KeyBind compares as, and the displayed name plays no part in it. The label is 600 by 450 and scrolls, so a long list cannot be taken in at a glance. Someone looking for one action has no rule to tell them whether it lies above or below the current position.

Replacing the existing order outright would be the smallest step, but KeyBind order probably keeps related actions near each other, which suits someone reading the controls for the first time. Both orders are useful, so I want a switch, with the present order as the starting state. A plain bool field covers two states; an enum would be ceremony for something with no third value. Since the window is one static instance, the field naturally keeps the choice between openings. I do not write it to the settings, because a viewing preference this small does not justify touching saved data.

The switch is a button built the same way as the Close button, with the same size and the same TabChange sound. Its caption is the literal A-Z instead of a Language lookup. A lookup would need a new entry in language data that lives elsewhere, and a missing entry would probably show up badly in some translations. A-Z is understood without translation in most places, though a translator may later prefer a proper entry. I place it between the label and Close so that Close stays last.

Filling the label currently happens directly in SubclassPreShow. The button has to refill it while the window is already open, and calling a show hook from a click handler would be misleading and would pick up anything added to that hook later. So the filling moves to RebuildBindingsDisplay, which both the hook and the button call. Bindings changed elsewhere still appear on each opening, because the hook still rebuilds every time, and a click reads the current bindings too.

The check for missing data or an empty name sits inside the output loop today, after sorting. That is too late for a sort by name, because the comparison would have to read a name from data that may be null. I move the check ahead of the sort, into GetNamedBinds, which returns only bindings that have a name. The comparison and the loop can then both rely on the name being there. The condition is the same one turned round, so exactly the same bindings are left out, and in the default order the surviving ones keep their relative positions.

For the comparison I use string.Compare with case ignored. It follows the current culture, so accented names in a translated game sort in a sensible place, which an ordinal comparison would not give. That culture is the one the process runs under, which may differ from the language chosen in the game; the effect would be limited to the placing of some letters. Two bindings may also share a name, and List.Sort is not stable, so equal names fall back to the default KeyBind comparison. Without that, their relative order would not be guaranteed.

Take three bindings that come in KeyBind order as "Zoom In", "attack" and "Move Left", plus a fourth with an empty name. The present lines print Zoom In, attack, Move Left and skip the fourth. The new lines print exactly that on first opening. After one click on A-Z the list reads attack, Move Left, Zoom In, still without the fourth, and a second click restores the first order. An ordinal sort would have put attack last, after Zoom In, because lowercase letters follow uppercase ones there.

The in-game menu and the settings menu both open this window by setting ShouldBeDrawnNextGUIFrame, and nothing about that changes for them. What still has to be checked in the running game is the layout: the window gains a second button and will probably grow by its height. It is also worth seeing where the scroll position lands when the text is replaced while the window is open.

A test should pin down that the first opening gives KeyBind order, that one click sorts by name regardless of case, and that two clicks return to the start. It should also cover two bindings with the same name coming out in KeyBind order, unnamed bindings staying absent in both orders, and the alphabetical choice surviving a close and reopen.

@@ -18,6 +18,11 @@
 
     private ZenmevelLabel bindingsDisplay;
 
+    /// <summary>
+    /// Whether the list is ordered by name rather than by KeyBind. Kept when the window closes.
+    /// </summary>
+    private bool isSortedByName;
+
     private InputBindingsMenu() : base( WindowOrderTier.Bottom )
     {
         this.AllowsDragging = false;
@@ -34,6 +39,13 @@
         this.bindingsDisplay = this.AddLabel( 600, 450, string.Empty );
         this.bindingsDisplay.UseScrolling = true;
 
+        this.AddButton( 200, 26, "A-Z", delegate
+        {
+            Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+            this.isSortedByName = !this.isSortedByName;
+            this.RebuildBindingsDisplay();
+        } );
+
         this.AddButton( 200, 26, Language.Current.GetValue( "Close" ), delegate
         {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
@@ -49,23 +61,55 @@
     }
 
     /// <summary>
-    /// Rebuilt on every show, so bindings changed elsewhere appear. One line a binding, in KeyBind
-    /// order: its name, then its keys; bindings with no name are left out.
+    /// Rebuilt on every show, so bindings changed elsewhere appear.
     /// </summary>
     protected override void SubclassPreShow()
     {
-        List<KeyBind> binds = new List<KeyBind>( Game.Instance.GameSettings.Bindings.Bindings.Keys );
-        binds.Sort();
+        this.RebuildBindingsDisplay();
+    }
+
+    /// <summary>
+    /// One line a binding, in the order the player picked: its name, then its keys.
+    /// </summary>
+    private void RebuildBindingsDisplay()
+    {
+        List<KeyBind> binds = GetNamedBinds();
+        if ( this.isSortedByName )
+            binds.Sort( CompareByName );
+        else
+            binds.Sort();
         StringBuilder builder = new StringBuilder();
         for ( int i = 0; i < binds.Count; i++ )
         {
             KeyBindData data = KeyBindData.GetDataForBind( binds[i] );
-            if ( data == null || data.Name == null || data.Name == string.Empty )
-                continue;
             InputBindings.InputKeyBinding binding = Game.Instance.GameSettings.Bindings.Bindings[binds[i]];
             builder.Append( data.Name ).Append( ": " ).AppendLine( binding.GetHumanReadableDescription() );
         }
         this.bindingsDisplay.SetText( builder.ToString() );
+    }
+
+    /// <summary>
+    /// The bindings to list, in no set order; those with no name are left out.
+    /// </summary>
+    private static List<KeyBind> GetNamedBinds()
+    {
+        List<KeyBind> binds = new List<KeyBind>();
+        foreach ( KeyBind bind in Game.Instance.GameSettings.Bindings.Bindings.Keys )
+        {
+            KeyBindData data = KeyBindData.GetDataForBind( bind );
+            if ( data != null && data.Name != null && data.Name != string.Empty )
+                binds.Add( bind );
+        }
+        return binds;
+    }
+
+    /// <summary>
+    /// Ignores case. Equal names fall back to KeyBind order, since List.Sort is not stable.
+    /// </summary>
+    private static int CompareByName( KeyBind left, KeyBind right )
+    {
+        int result = string.Compare( KeyBindData.GetDataForBind( left ).Name, KeyBindData.GetDataForBind( right ).Name, true );
+        return result != 0 ? result : Comparer<KeyBind>.Default.Compare( left, right );
     }
 
     protected override bool SubclassPreRender()
